The client defaults expose several limits as bare numbers: saved server descriptors, user macros, recent files, plugin restart attempts, and the G-code line count and file size thresholds. Whether reaching a limit exactly is still acceptable is left to each caller, so the same rule is restated across the client and can drift by one.

Let callers ask these defaults directly whether a given count or size is within each limit, with the exact boundary documented. The file size check must also accept a configured limit in place of the default. Existing limits keep their names, types and values.

These properties each hand out a number and nothing else. ServerDescriptorsCount, MaxUserMacroCount, MaxRecentFiles, MaxPluginRestartAttempts and the two G-code thresholds all return a backing field, and the meaning of that number lives in a one-line comment. The number is only useful once it is compared with something, and that comparison is left entirely to whoever reads it.

The comments do not all settle the boundary. "Max count of recent files" is clear about how many entries may exist, but it does not say what to ask before inserting one more. The comment on plugin restarts speaks of maximum attempts without saying whether a plugin that has already used that many gets another. The two G-code comments do say "more then that constant", so there the limit itself is still fine, which is the opposite feel from a count that is full once it equals the limit.

I know that the callers do write these comparisons by hand. The plugin manager tests RestartAttempts with `>=`, the recent files manager tests its list count with `>=`, and the user macro view model tests its count with `<`. Those agree with one another today, but each is a separate restatement of a rule that belongs beside the constant, and the next caller has to work it out again.

So I want a small question next to each limit. Four of them ask whether there is room for one more: CanSaveServerDescriptor, CanAddUserMacro, CanAddRecentFile and CanRestartPlugin, all a strict "less than" against their property. Two ask whether a threshold is passed: ShouldReduceVisQuality and ShouldSkipHeuristicEncodingDetection, both a strict "greater than", because that is what the existing comments promise.

One generic helper taking a count and a limit would be shorter, but it would not help: the caller would still choose which constant to pass and would still have to know which of the two directions applies. Swapping the numbers for some limit type that carries its own comparison would change the type of public properties that other code compares and assigns as plain integers. Separate named methods leave every property as it is and put the direction of the comparison in one place per rule.

Take recent files, and suppose for illustration that MaxRecentFiles is 10. At present a caller holding 9 or 10 entries gets the number 10 back either way and has to decide for itself what that means. With CanAddRecentFile, 9 gives true because 9 is less than 10, and 10 gives false because the list is already full. That is the exact complement of the `>=` test in the recent files manager, so it could adopt the method later by negating it, with no shift in behaviour.

The threshold pair behaves differently at the same point. If the line limit were 1000, a program of exactly 1000 lines gives false from ShouldReduceVisQuality and one of 1001 lines gives true, matching "more then that constant". Had I used the same shape as the room checks, a file sitting right on the limit would be treated as too long, contradicting the comment directly above. That is why I also add a sentence to each of these two property comments stating what happens at equality.

The file size check needs one more thing. The XML configuration fills a setting named MaxGcodeSizeForHeuristic from this constant, so the constant is probably only the starting value of something that can be configured. A check that always used the default would silently ignore that setting. I therefore give it an optional second argument: when it is supplied it replaces the default, and when it is omitted or null the property is used. For a size of 600 with a default of 500, the answer is true; passing a configured 800 makes it false.

Parameter types deserve a little care. The size is a long because that is what the standard library reports for file length, and comparing it with the int property simply widens the latter. The configured limit is a nullable long, so an int setting converts implicitly. The restart count is an int even though MaxPluginRestartAttempts is a byte: a byte counter passes without a cast, and an int counter that has gone beyond the byte range is still compared correctly rather than truncated.

I do not validate the arguments. A negative count makes little sense, but it falls below any sensible limit and answers "room available", which is also what a handwritten comparison would give. A configured limit of zero is taken literally, so every non-empty file skips the heuristic. If zero is meant to stand for "no limit" in the settings, the caller has to translate it first; that meaning still has to be checked before the configuration side starts using this method.

Nothing else has to change for this to be useful. The properties stay with the same names, types and returned fields, so the comparisons already written elsewhere compile and evaluate as they do now. Moving those callers over is a sensible follow-up, but it should happen one at a time, and for the line count in particular the direction of the current comparison in the main core ought to be confirmed against the documented one first.

Tests should pin the boundary and not the numbers. For each of the four room checks, the limit minus one must give true, and the limit and the limit plus one must give false. For the two thresholds, the limit must give false and the limit plus one true. The size check additionally needs a configured limit above the default and one below it, to show that it wins in both directions, plus an explicit null to show the fallback. Expressing all of these through the properties keeps the tests valid if a default is ever retuned.

@@ -62,8 +62,19 @@
 
 		/// <summary>
 		/// Count of server descriptors that can be saved in preferences
+		/// <para>To check for a free place use <see cref="CanSaveServerDescriptor"/></para>
 		/// </summary>
 		public static int ServerDescriptorsCount { get { return serverDescriptorsCount; } }
+
+		/// <summary>
+		/// Is there a free place for one more server descriptor in preferences
+		/// <para>There is no place when <see cref="ServerDescriptorsCount"/> descriptors are already saved</para>
+		/// </summary>
+		/// <param name="savedCount">Count of descriptors that are already saved</param>
+		/// <returns>True if one more descriptor can be saved</returns>
+		public static bool CanSaveServerDescriptor(int savedCount) {
+			return savedCount < ServerDescriptorsCount;
+		}
 
 		/// <summary>
 		/// Default "pumotix moved" server ip-addres
@@ -87,18 +98,40 @@
 
 		/// <summary>
 		/// Max count of user Macros
+		/// <para>To check for a free place use <see cref="CanAddUserMacro"/></para>
 		/// </summary>
 		public static int MaxUserMacroCount { get { return maxUserMacroCount; } }
 
 		/// <summary>
+		/// Is it allowed to add one more user macro
+		/// <para>It is not allowed when there are already <see cref="MaxUserMacroCount"/> macros</para>
+		/// </summary>
+		/// <param name="currentCount">Count of user macros before adding</param>
+		/// <returns>True if one more macro can be added</returns>
+		public static bool CanAddUserMacro(int currentCount) {
+			return currentCount < MaxUserMacroCount;
+		}
+
+		/// <summary>
 		/// User macro postfix (allows to configure how to get macro name from configured function name)
 		/// </summary>
 		public static string UserMacroPostfix { get { return userMacroPostfix; } }
 
 		/// <summary>
 		/// Max count of recent files
+		/// <para>To check for a free place use <see cref="CanAddRecentFile"/></para>
 		/// </summary>
 		public static int MaxRecentFiles { get { return maxRecentFiles; } }
+
+		/// <summary>
+		/// Is there a free place for one more file in the list of recent files
+		/// <para>When the list already has <see cref="MaxRecentFiles"/> files, a place must be freed first</para>
+		/// </summary>
+		/// <param name="currentCount">Count of recent files before adding</param>
+		/// <returns>True if one more file can be added</returns>
+		public static bool CanAddRecentFile(int currentCount) {
+			return currentCount < MaxRecentFiles;
+		}
 
 		/// <summary>
 		/// round to (down) for counting jog rate multipier
@@ -113,10 +146,21 @@
 
 		/// <summary>
 		/// Maximum plugin restart attempts, who crashed 
+		/// <para>A plugin that has used all these attempts is not restarted again</para>
 		/// </summary>
 		public static byte MaxPluginRestartAttempts { get { return maxPluginRestartAttempts; } }
 
 		/// <summary>
+		/// Is it allowed to restart crashed plugin one more time
+		/// <para>It is not allowed after <see cref="MaxPluginRestartAttempts"/> attempts</para>
+		/// </summary>
+		/// <param name="usedAttempts">Count of restart attempts that are already made</param>
+		/// <returns>True if plugin can be restarted again</returns>
+		public static bool CanRestartPlugin(int usedAttempts) {
+			return usedAttempts < MaxPluginRestartAttempts;
+		}
+
+		/// <summary>
 		/// Shift key pressed code
 		/// </summary>
 		public static CMDModifiers ShiftKeyPressed { get { return shiftKeyPressed; } }
@@ -133,13 +177,37 @@
 
 		/// <summary>
 		/// If loaded Gcode lines count more then that constant, we automaticaly set visualization quality to Fast
+		/// <para>Exactly this count of lines does not reduce the quality</para>
 		/// </summary>
 		public static int MaxGcodeLinesCountForReduceVisQuality { get { return maxGcodeLinesCountForReduceVisQuality; } }
 
 		/// <summary>
+		/// Is loaded Gcode too long to keep visualization quality
+		/// <para>Compares with <see cref="MaxGcodeLinesCountForReduceVisQuality"/></para>
+		/// </summary>
+		/// <param name="linesCount">Count of loaded Gcode lines</param>
+		/// <returns>True if visualization quality should be set to Fast</returns>
+		public static bool ShouldReduceVisQuality(int linesCount) {
+			return linesCount > MaxGcodeLinesCountForReduceVisQuality;
+		}
+
+		/// <summary>
 		/// If loaded Gcode file size more then that constant, we automaticaly skip heuristic for encoding detection
+		/// <para>File of exactly this size still uses heuristic</para>
 		/// </summary>
 		public static int MaxGcodeFileSizeForHeuristicEncodingDetection { get { return maxGcodeFileSizeForHeuristicEncodingDetection; } }
+
+		/// <summary>
+		/// Is Gcode file too big for heuristic encoding detection
+		/// <para>Compares with <see cref="MaxGcodeFileSizeForHeuristicEncodingDetection"/> if there is no configured limit</para>
+		/// </summary>
+		/// <param name="fileSize">Size of Gcode file (same units as the limit)</param>
+		/// <param name="configuredMaxSize">Limit from settings, null to use the default one</param>
+		/// <returns>True if heuristic should be skipped</returns>
+		public static bool ShouldSkipHeuristicEncodingDetection(long fileSize, long? configuredMaxSize = null) {
+			long maxSize = configuredMaxSize ?? MaxGcodeFileSizeForHeuristicEncodingDetection;
+			return fileSize > maxSize;
+		}
 
 		/// <summary>
 		/// Min tag bytes count
